When one of the entity cache tests fails, the report is hard to read. The paging test makes the same two comparisons for three cache types and two selects each, yet a failure shows only the values, not which cache or which select gave them. The check that a cached answer holds until the DAO writes likewise compares names three times without saying which step broke. A wrong cache type in the configured cache test ends in a cast exception. Failure texts should name the cache, the step and the expected behaviour. Every present check must stay as strict.

The weakness here is in what the tests say, not in what they check. CachesUntilTheDAOWrites makes three comparisons of player names, and the first two expect exactly the same array, a lone A. The paging test puts its comparisons inside a loop over two selects, which itself runs once per lCacheType. All of them use Assert.Equal, which reports an expected and an actual value and nothing about the situation that produced them.

The paging test suffers most. Suppose a cache serves the page again but counts afresh on the second select, when one Late row already exists for the team. TotalRowCount is then 5, and the present line reports expected 4 and actual 5. The line number in the stack trace is the same for every cache type and both selects. I can work out that it is the second select, because a Late row must exist, but nothing tells me which cache was in use.

With a total of 2, the size of the page, even that inference goes away: the first select could have given it as easily as the second. With the new text the earlier case reads, for the ASP.NET variant, "MinuteAspNetCacheSharedEntitiesCache: repeated paged select gave a TotalRowCount of 5, expected 4; the total covers all rows of the team and is cached with the page." That is enough to start looking in the right place without a debugger.

In CachesUntilTheDAOWrites the stack trace does separate the three steps, but only for someone who opens the source and matches the line. If the cache lets B through too early, the present report is expected A, actual A and B. The new one names the cache, says "select after B was added behind the DAO gave [A, B], expected [A]", and closes with the rule that a row the DAO did not write stays unseen until the DAO writes. The rule matters, because a reader who does not know these tests could take B in the result for the correct answer.

The obvious first thought is to give Assert.Equal a message, but the xunit overloads for collections and values take none. Assert.True does take one, so I compare with SequenceEqual and hand the text to Assert.True. For string arrays this is the same judgement as before: same length, same order, same strings by ordinal comparison. An extra row, a missing row or a swapped pair still fails. What I give up is xunit's own marker for the first differing position, which is no loss with at most three expected names printed side by side.

Another route is to turn the paging test into a theory with one case per cache type. That would put the type in the test's name and let the remaining caches run after one fails. It would still not say which of the two selects went wrong, so the message would be needed anyway, and it would change how the test is listed and run. I keep the loop and confine myself to the text; splitting the cases can be judged separately.

To keep the wording uniform I build every text in one small function, FailureText, and let AssertNames use it for the name lists. The row count check calls FailureText directly, since it compares a number. Square brackets around the joined names make an empty result show up as [] instead of a gap in the sentence, and they keep the commas of the list apart from the commas of the message.

The name of the cache comes from its Type. Reflection gives a generic type's Name with a backtick and the number of parameters behind it, so MinuteCachingSharedEntitiesCache would appear with `2 at its end. CacheName cuts at the backtick, and a type that is not generic passes through whole because there is nothing to cut. It works the same for an open generic such as lCacheType and for the closed type of a live cache object.

In CachesUntilTheDAOWrites I ask the DAO for its cache and take the type of that object, so the message tells what is really in use and no caller has to pass a description. The signature stays as it is. The method now asks for the cache before the first select; the configured cache test does that already ahead of its call, and the other callers probably do as well, so I expect no change in when a cache is created. In the paging loop I use lCacheType, which is what the DAO was constructed with, and leave the order of calls on the DAO alone.

One detail in the paging loop needs care. The present code compares the projected names directly and reads TotalRowCount from lArgs afterwards. I turn the names into an array first and read the count after that, so the order holds even if the result is enumerated lazily. The Late row is still added after both checks, which the second select depends on to prove that it is a hit.

The configured cache test has a related gap. It casts the result of GetEntityCache to CachingSharedEntitiesCache and calls ConfigureForEntity on it, so a DAO that hands out another cache ends in an InvalidCastException: an error, not a failed check. Assert.IsAssignableFrom accepts what that cast accepts, except that it also rejects null on the spot, and it returns the typed object. The call to ConfigureForEntity goes on working, and a mismatch is reported as an assertion with the expected and actual type. I do not use IsType, because it would demand the exact class, which the cast never did.

These are tests, so I see no point in writing further tests for the wording itself. What I want to confirm is that everything still passes, and that temporarily putting a wrong expected value in the second select of each helper yields a sentence with the right cache and step. The texts are also built when a check passes, but that is a short string for each comparison and has no weight here. The opening comment gets a sentence on what a failure reports, so that whoever adds a step later supplies its text too.

@@ -3,6 +3,8 @@
  * tests add to directly, so those rows bypass the DAO. CachePlayerDAO swaps in a cache type given
  * as an open generic. CachesUntilTheDAOWrites checks that a query's answer stays fixed until the
  * DAO itself inserts, and the paging test checks that a cached page keeps its total row count.
+ * These two repeat the same comparison for several steps or caches, so their failure texts name
+ * the cache, the step and the rule that was broken.
  * Each test uses team ids of its own, so rows added by one never match another's query.
  */
 using System;
@@ -41,6 +43,33 @@
   [Collection ("Providers")]
   public class OCEntityCacheTests
     {
+    /// <summary>
+    /// Name of a cache type for the failure texts, without the backtick and parameter count that
+    /// reflection puts after the name of a generic type.
+    /// </summary>
+    private static string CacheName (Type pCacheType)
+      {
+      return pCacheType.Name.Split ('`')[0];
+      }
+
+    /// <summary>
+    /// One sentence saying which cache failed at which step, what it gave and what was expected,
+    /// followed by the rule behind the expectation.
+    /// </summary>
+    private static string FailureText (Type pCacheType, string pStep, string pActual, string pExpected, string pRule)
+      {
+      return string.Format ("{0}: {1} gave {2}, expected {3}; {4}.", CacheName (pCacheType), pStep, pActual, pExpected, pRule);
+      }
+
+    // Assert.Equal takes no message, so the names are compared here, in order, and the text goes
+    // to Assert.True. The brackets make an empty result readable as [].
+    private static void AssertNames (Type pCacheType, string pStep, string[] pExpected, string[] pActual, string pRule)
+      {
+      string lActual = "[" + string.Join (", ", pActual) + "]";
+      string lExpected = "[" + string.Join (", ", pExpected) + "]";
+      Assert.True (pExpected.SequenceEqual (pActual), FailureText (pCacheType, pStep, lActual, lExpected, pRule));
+      }
+
     private static WhereClause OfTeam (int pTeamId)
       {
       return new WhereClause ("TeamId = @Team", new WhereClause.DbParameterData ("@Team", System.Data.DbType.Int32, TypeCode.Int32, 0, pTeamId));
@@ -54,14 +83,18 @@
     // A row written behind the DAO's back stays unseen until the DAO itself writes.
     private static void CachesUntilTheDAOWrites (PlayerDAO pDAO, int pTeamId)
       {
+      Type lCacheType = pDAO.GetEntityCache ().GetType ();
       // Ids pTeamId*10, +1 and +2 keep each team's rows apart: team 2 uses 20, 21 and 22.
       TeamDataContext.Players.Add (new Player { Id = pTeamId * 10, Name = "A", TeamId = pTeamId });
-      Assert.Equal (new[] { "A" }, Names (pDAO, pTeamId));
+      AssertNames (lCacheType, "first select", new[] { "A" }, Names (pDAO, pTeamId),
+        "a query that is not cached yet reads the stored rows");
       TeamDataContext.Players.Add (new Player { Id = pTeamId * 10 + 1, Name = "B", TeamId = pTeamId });
-      Assert.Equal (new[] { "A" }, Names (pDAO, pTeamId));
+      AssertNames (lCacheType, "select after B was added behind the DAO", new[] { "A" }, Names (pDAO, pTeamId),
+        "a row the DAO did not write stays unseen until the DAO writes");
       // The DAO's own insert is what lets the next select see B as well as C.
       pDAO.Insert (new Player { Id = pTeamId * 10 + 2, Name = "C", TeamId = pTeamId });
-      Assert.Equal (new[] { "A", "B", "C" }, Names (pDAO, pTeamId));
+      AssertNames (lCacheType, "select after the DAO inserted C", new[] { "A", "B", "C" }, Names (pDAO, pTeamId),
+        "an insert through the DAO drops the cached answer");
       }
 
     [Fact]
@@ -76,7 +109,9 @@
     public void CachingSharedEntitiesCacheConfiguredForItsEntityKeepsEntries ()
       {
       var lDAO = new CachePlayerDAO (typeof (MinuteCachingSharedEntitiesCache<,>));
-      ((CachingSharedEntitiesCache<Player, CachePlayerDAO>)lDAO.GetEntityCache ()).ConfigureForEntity ();
+      // Checked by an assertion, so that another cache type is reported by name.
+      var lCache = Assert.IsAssignableFrom<CachingSharedEntitiesCache<Player, CachePlayerDAO>> (lDAO.GetEntityCache ());
+      lCache.ConfigureForEntity ();
       CachesUntilTheDAOWrites (lDAO, 5);
       }
 
@@ -104,10 +139,15 @@
           {
           // A new SelectArgs each round, because TotalRowCount is read back from it.
           var lArgs = new SelectArgs (OfTeam (lTeamId)) { StartRowIndex = 0, MaximumRows = 2 };
-          Assert.Equal (new[] { "P0", "P1" }, lDAO.Select (lArgs).Select (p => p.Name));
+          string lStep = lSelect == 0 ? "first paged select" : "repeated paged select";
+          string[] lPage = lDAO.Select (lArgs).Select (p => p.Name).ToArray ();
+          AssertNames (lCacheType, lStep, new[] { "P0", "P1" }, lPage,
+            "the page holds rows 0-1 of the team");
           // Still 4 in the second round although a Late row now exists, so the count came from the
           // cache along with the page.
-          Assert.Equal (4, lArgs.TotalRowCount);
+          Assert.True (lArgs.TotalRowCount == 4,
+            FailureText (lCacheType, lStep, "a TotalRowCount of " + lArgs.TotalRowCount, "4",
+              "the total covers all rows of the team and is cached with the page"));
           TeamDataContext.Players.Add (new Player { Id = lTeamId * 10 + 4 + lSelect, Name = "Late", TeamId = lTeamId });
           }
         }
